When a move or copy request is written, an entry in the item id list whose class derives from one of the four supported id types is silently left out of ItemIds. So is an entry that fits none of them. The request still goes out, just with fewer items than the caller asked for, and nothing signals the loss. A derived entry should be written as the supported id type it is closest to. An entry with no supported type should fail with an ArgumentException that names its type. Entries of the four types themselves must be written as today.

The loop over value.LE decides what to do with each entry by comparing item.GetType() with typeof(RLT), typeof(SLT), typeof(BLT) and typeof(ILT). Each comparison is an equality test on the runtime type, and the four stand as separate if statements with nothing after them to catch an entry that matched none. The list is declared in terms of MLT, so the loop accepts far more than the four tests can handle.

The consequence is a quiet loss of data. The ItemIds start tag is written before the loop, so the element appears in the request whether or not the entries inside it were recognised. A class that derives from BLT is a perfectly good BLT to the compiler, and the cast to BLT would succeed, yet the equality test is false and the entry vanishes. For a move or copy that means an item stays where it was while the caller has every reason to think it was included.

Take a list with two entries, one plain BLT and one instance of a class derived from BLT. Under the present lines the first passes the BLT test and goes to the ItemId writer; the second fails all four tests, so ItemIds holds a single ItemId. Under the new lines the first still resolves to BLT at once, the second resolves to BLT after one step up its base chain, and both go to the ItemId writer, in list order. If the derived entry is the only one, the present lines give an empty ItemIds and the new ones give an ItemIds with one ItemId.

The obvious repair is to swap each equality test for an is test. I don't want that, because it is only safe if none of the four types derives from another. I have not established that, and the exact comparisons may well have been chosen because of such a relation. If ILT derived from BLT, for instance, an ILT entry would pass two independent is tests and be written twice, once as ItemId and once as RecurringMasterItemIdRanges. Turning them into an else chain would avoid the duplicate but make the result depend on the order of the branches.

Walking the base chain avoids the question altogether. I start from the entry's own type and go up through BaseType until I meet one of the four. An entry whose runtime type is one of them stops on the first step, so it is routed exactly as now, however the four relate to each other. A derived entry stops at its closest supported ancestor. The four if statements then compare that one resolved type, and since it equals only one of the four, they stay mutually exclusive without any reordering.

When the walk runs out of base types, there is no writer for the entry. Skipping it would keep the very fault I am fixing, so the lookup throws an ArgumentException whose message carries the full name of the entry's type. With an entry that derives straight from MLT and from none of the four, the present lines write nothing and carry on; the new ones stop the write. A caller who was unknowingly sending such entries will notice this, and that is intended: an incomplete move should not look like a complete one.

The exception comes out of the loop, so by then the ItemIds start tag has already been written and the XML is unfinished. I considered checking all entries before the first write. It would mean going through the list twice, and it would not give a clean output anyway for EET and VET: both build this writer with a null element name to write content inside their own elements, so their start tags are probably out already. A null entry already fails in the same spot, because GetType is called on it, and that stays a NullReferenceException, since the lookup begins with the same call.

One limit is worth stating. A derived entry is handed to the writer for its supported base type, so only what that writer knows about is likely to be written; anything the subclass adds probably stays out. That is acceptable here, since the element names are fixed to the four that exist and the server has no use for a local subclass. It should still be checked that the four id writers do not make an exact type test of their own on the value they receive.

Some text has to follow the behaviour. The header comment says entries are routed by exact runtime type, and the comment in the loop says that a derived entry writes nothing; both would become false. I also document the exception on JB, as a caller can now run into it. Type and ArgumentException need the System namespace, which is imported beside System.Xml.

A test should write a list holding one entry of each of the four types and check that each of the four elements appears once, in list order; that guards against a derived relation between them causing duplicates. A second should use a subclass of BLT, and ideally one that is two levels down, and expect an ItemId for it. A third should use an MLT subclass outside the four and expect an ArgumentException whose message contains the type's full name.

@@ -1,12 +1,14 @@
 /*
  * Writes an LJW value. It puts out an optional element of its own and the UZE base content, then
- * an optional ToFolderId and an ItemIds list whose entries are routed by exact runtime type to one
- * of four id writers. Last comes ReturnNewItemIds, written only when its flag is set. EET and VET
+ * an optional ToFolderId and an ItemIds list whose entries are routed by their nearest supported
+ * id type to one of four id writers; an entry that fits none of them throws. Last comes
+ * ReturnNewItemIds, written only when its flag is set. EET and VET
  * build this writer with a null element name, so they share this content inside their own
  * elements.
  */
 namespace Rebex.Exchange
 {
+    using System;
     using System.Xml;
 
     /// <summary>
@@ -42,6 +44,12 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Writes the value, with an id element for every entry of its LE list.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An entry of LE neither is nor derives from RLT, SLT, BLT or ILT.
+		/// </exception>
 		public override void JB(XmlWriter writer, LJW value)
 		{
 			// write start tag
@@ -63,22 +71,24 @@
     				writer.WriteStartElement("m", "ItemIds", "http://schemas.microsoft.com/exchange/services/2006/messages");{
 				foreach (MLT item in value.LE)
 				{
-					// The four exact-type checks exclude each other, so each entry writes at most
-					// one element. An entry of another type, including a derived one, writes
-					// nothing, and a null entry throws.
-					if(item.GetType() == typeof(RLT)) {
+					// The lookup yields exactly one of the four id types, so the checks below
+					// exclude each other and each entry goes to one writer. A derived entry is
+					// written as its nearest supported base type. An entry that fits none of the
+					// four throws, and so does a null entry.
+					Type idType = FindIdType(item);
+					if(idType == typeof(RLT)) {
 						occurrenceItemIdWriter = CWE.YB("OccurrenceItemId", "http://schemas.microsoft.com/exchange/services/2006/types"); 
 					    occurrenceItemIdWriter.JB(writer, (RLT)item);
 					}
-					if(item.GetType() == typeof(SLT)) {
+					if(idType == typeof(SLT)) {
 						recurringMasterItemIdWriter = GWE.YB("RecurringMasterItemId", "http://schemas.microsoft.com/exchange/services/2006/types"); 
 					    recurringMasterItemIdWriter.JB(writer, (SLT)item);
 					}
-					if(item.GetType() == typeof(BLT)) {
+					if(idType == typeof(BLT)) {
 						itemIdWriter = LWE.YB("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types"); 
 					    itemIdWriter.JB(writer, (BLT)item);
 					}
-					if(item.GetType() == typeof(ILT)) {
+					if(idType == typeof(ILT)) {
 						recurringMasterItemIdRangesWriter = MWE.YB("RecurringMasterItemIdRanges", "http://schemas.microsoft.com/exchange/services/2006/types"); 
 					    recurringMasterItemIdRangesWriter.JB(writer, (ILT)item);
 					}
@@ -100,5 +110,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the id type that decides which writer an ItemIds entry goes to. The search starts
+		/// at the entry's own type and climbs its base types, so the nearest match wins even if
+		/// one of the four id types derives from another.
+		/// </summary>
+		private static Type FindIdType(MLT item)
+		{
+			Type type = item.GetType();
+			while(type != null)
+			{
+				if(type == typeof(RLT) || type == typeof(SLT) || type == typeof(BLT) || type == typeof(ILT))
+				{
+					return type;
+				}
+				type = type.BaseType;
+			}
+			// Skipping the entry would send a request that silently lacks an item.
+			throw new ArgumentException("Unsupported item id type in ItemIds: " + item.GetType().FullName + ".");
+		}
+
 	}
 }
